In the auto-setup result panel, every changed stage has its own checkbox, and there is no way to take or drop all of them together or to see how many are chosen. Someone who wants only one stage has to untick the others one by one. The Apply button also takes its enabled state once, when the panel is built, and the ticks do not update it.

When more than one stage has changed, please offer a single control to select or clear them all, with a running count. Apply should be available exactly while at least one changed stage is ticked.

The result panel lists what auto-setup proposes, stage by stage. A changed stage gets a CheckBox whose first state comes from s.Adopted, and ticking or unticking it sends SetAdopted for that stage to the controller. That covers single decisions well, but nothing in the panel treats the stages as a set. Keeping one stage out of six means five separate clicks, and the only way to know how many are chosen is to read down the rows.

The Apply button has a related gap. It is created with IsEnabled taken from s.Adopted.Count > 0, once, and the row handlers only call SetAdopted. As far as the panel's own code goes, unticking the last stage leaves Apply enabled, and ticking the first one from an empty start leaves it disabled. The window may rebuild the panel when the status changes, which would hide this, but the builder should not lean on that.

Both points have the same cause: no place in the builder knows the whole selection. So I collect the row boxes in a list, stageChecks, and derive everything else from it. The select-all box, the count caption and Apply all become views of the same ticks. If each kept a count of its own, they could drift apart.

For the control itself I choose one three-state CheckBox over a pair of buttons for all and none. The rows are already checkboxes, so a parent box above them reads naturally, and its mixed state says "some" without extra text. It also takes little width, which matters because the panel can sit in a narrow window. The caption under it gives the exact numbers.

A three-state box has an awkward built-in cycle: a click on a ticked box moves it to mixed, not to empty. I therefore ignore the state the click leaves behind and compute the target from the rows. If every row is ticked, the click clears them; in any other case it ticks them all. The summary method then sets the box to the state that matches, so the mixed state appears only when the rows really are mixed.

I listen to Click on that box, not to Checked and Unchecked. The summary method assigns selectAll.IsChecked whenever a row changes, and with Checked handlers that assignment would come back as though the user had asked for everything. Click is raised for user action only, so no guard flag is needed. The rows keep their Checked and Unchecked handlers, and that is useful here: assigning IsChecked on a row raises them, so the bulk action reaches SetAdopted by the same path as a manual tick.

Take four changed stages with three ticked at build time. Today the panel shows four boxes and an enabled Apply button, with no total. With the new lines the caption reads "変更のある 4 段のうち 3 段を適用します。" and the select-all box is mixed. Clicking it finds that not every row is ticked, so it assigns true to all four. Only the one unticked row actually changes, so there is a single SetAdopted(stage, true), and the box ends up ticked with a count of four.

Clicking again finds every row ticked and clears them. That sends four SetAdopted(stage, false) calls, and after the last one the count is zero. The caption switches to "適用する段が選ばれていません。", the select-all box is empty and Apply is disabled. Under the present lines the same end state, reached by four separate clicks, leaves IsEnabled at the true it was given when the button was created.

Apply changes its source slightly. It used to look at the size of s.Adopted, and now it looks at the ticked boxes. The two agree as long as the adopted set holds only changed stages, which is probably the case, since only changed stages get a box. If the set ever held an unchanged stage, Apply could be enabled today with nothing visible chosen. Following the ticks is the more honest rule, and it is what the user can see.

The select-all row only earns its place when there is more than one changed stage. With one, it would repeat the box beneath it, and with none it would stand over nothing. The number of changed stages is known only after the loop, while the row belongs above it, so I add the row first and settle its visibility once the rows exist. The summary method still runs in every case, because Apply needs its first state even when the row is collapsed.

Order of construction matters a little. The row handlers refer to the Apply button, so it has to be created before the loop, although it still joins the button row at the bottom, after the stages. Its style and click handler stay where they are. The initial IsChecked of each row is set in the initializer, before any handler is attached, so building the panel still sends nothing to the controller.

One thing to check is how the controller reacts to several SetAdopted calls in a row. If each call refreshes the preview sound or makes the window rebuild the panel, a bulk click does that once per changed row. The loop stays safe even then, because it walks the local list and not the panel's children, and the remaining boxes still report their stages. A batch call on the controller would be tidier, but it would reach outside this panel, and the per-stage route is already known to carry these choices.

Stages the user has adjusted by hand are included in select-all like any other. Their label already carries the "(手で調整しています)" suffix, so the user can see which rows those are and untick them afterwards. Leaving them out silently would make "all" mean something else, and the count would then never reach the total after a select-all click.

Tests should pin the selection rule more than the layout. With several changed stages: a mixed start goes to all ticked on one click, a full set goes to none, and SetAdopted is sent only for rows whose state changes. Apply should be disabled at zero ticks and come back with the first one, whether the tick came from a row or from the select-all box. A result with a single changed stage should show no select-all row, yet Apply must still follow that one box, and a result with no changed stage should leave Apply disabled.

@@ -9,6 +9,7 @@
  * graphsBesideKnobs and bandsInOneRow.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Adds the result view to autoSetupBody without removing any children already there, in this
-    /// order: header, before/after compare toggles, warnings, verification notes, one block per
-    /// stage, then the apply and cancel buttons.
+    /// order: header, before/after compare toggles, warnings, verification notes, the select-all
+    /// row (visible only with two or more changed stages), one block per stage, then the apply and
+    /// cancel buttons.
     /// </summary>
     private void BuildReady(MicAutoSetupStatus s)
     {
@@ -92,6 +94,33 @@
             });
         }
 
+        // The boxes of the changed stages, in row order. The select-all box, the count and the
+        // apply button all follow the ticks in this list.
+        var stageChecks = new List<CheckBox>();
+        var selectAll = new CheckBox { Content = "変更のある段をすべて選ぶ", IsThreeState = true };
+        var selectedCount = Caption("");
+        // Created here because the row handlers below refer to it. It joins the panel at the end.
+        var apply = new Button { Content = "適用" };
+        void FollowTicks() => ShowStageSelection(stageChecks, selectAll, selectedCount, apply);
+
+        // Click is raised only by the user, so the IsChecked that ShowStageSelection sets does not
+        // come back here.
+        selectAll.Click += (_, _) =>
+        {
+            // The click has already moved the box to its next state, so the target is taken from
+            // the rows: a full set is cleared, a partial or empty one is filled.
+            var tick = !stageChecks.TrueForAll(c => c.IsChecked == true);
+            // Each row that changes reports its own stage and refreshes the count.
+            foreach (var rowCheck in stageChecks)
+            {
+                rowCheck.IsChecked = tick;
+            }
+        };
+        var selection = new StackPanel { Spacing = 2 };
+        selection.Children.Add(selectAll);
+        selection.Children.Add(selectedCount);
+        panel.Children.Add(selection);
+
         // Each change becomes a small stack: a label or checkbox, a value caption, and a reason
         // caption when a reason exists.
         foreach (var change in result.Changes)
@@ -114,9 +143,18 @@
                 // its own row.
                 var stage = change.Stage;
                 // Checking a box calls SetAdopted(stage, true) and unchecking calls
-                // SetAdopted(stage, false). Nothing else on the panel is updated here.
-                check.Checked += (_, _) => MicAutoSetupController.Instance.SetAdopted(stage, true);
-                check.Unchecked += (_, _) => MicAutoSetupController.Instance.SetAdopted(stage, false);
+                // SetAdopted(stage, false). The select-all row and the apply button then follow.
+                check.Checked += (_, _) =>
+                {
+                    MicAutoSetupController.Instance.SetAdopted(stage, true);
+                    FollowTicks();
+                };
+                check.Unchecked += (_, _) =>
+                {
+                    MicAutoSetupController.Instance.SetAdopted(stage, false);
+                    FollowTicks();
+                };
+                stageChecks.Add(check);
                 line.Children.Add(check);
                 line.Children.Add(Caption(change.BeforeText + " → " + change.AfterText));
             }
@@ -141,10 +179,13 @@
             panel.Children.Add(line);
         }
 
+        // 変更が 1 段だけなら、その段のチェックで足りる
+        selection.Visibility = stageChecks.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        // Sets the first state of the select-all row and of the apply button. With no ticked stage
+        // apply starts disabled.
+        FollowTicks();
+
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        // Apply is enabled from the Adopted count at build time. With zero adopted stages it
-        // starts disabled, and the checkbox handlers above do not change IsEnabled.
-        var apply = new Button { Content = "適用", IsEnabled = s.Adopted.Count > 0 };
         // The `as` cast yields null if the resource is not a Style, which leaves the button with
         // its default look.
         apply.Style = Application.Current.Resources["AccentButtonStyle"] as Style;
@@ -213,6 +254,31 @@
     private static TextBlock Caption(string text)
     {
         return UiStyles.WithRole(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap }, TextRole.Caption);
+    }
+
+    /// <summary>
+    /// Makes the select-all box, the count caption and the apply button match the ticked stage
+    /// boxes. Apply is enabled only while at least one box is ticked.
+    /// </summary>
+    private static void ShowStageSelection(List<CheckBox> stageChecks, CheckBox selectAll, TextBlock selectedCount, Button apply)
+    {
+        var ticked = 0;
+        foreach (var check in stageChecks)
+        {
+            if (check.IsChecked == true)
+            {
+                ticked++;
+            }
+        }
+
+        // null は一部だけ選ばれている状態
+        selectAll.IsChecked = ticked == 0 ? false
+            : ticked == stageChecks.Count ? true
+            : (bool?)null;
+        selectedCount.Text = ticked == 0
+            ? "適用する段が選ばれていません。"
+            : "変更のある " + stageChecks.Count + " 段のうち " + ticked + " 段を適用します。";
+        apply.IsEnabled = ticked > 0;
     }
 
     /// <summary>
